A group of cell borders can be given one colour, weight or style for all four edges at once, but there is no matching way to ask the group what it currently has. A format dialog or toolbar that wants to show the current border has to visit every edge and work out for itself whether they agree, or look at one edge and hope. Let callers ask for the colour, weight and style that all edges have in common, each on its own, with a clear answer when the edges are mixed. This should work for any border group, and the existing setters must behave as they do now.

The group-level properties for colour, weight and style have only a set accessor, and each one loops over the edges and assigns the same value to every slot. That makes the group easy to write to and impossible to read from: an expression that reads Color, Weight or Style on the group does not compile, because there is no get accessor. A caller who wants the current state has to index individual edges and do the comparison alone.

That need is real because edges do drift apart. The application settings give a format a black, solid, hairline border through the group setters, so all edges agree afterwards, but the slicer highlight code sets Style on a single position, which can leave a group with mixed styles and a uniform colour. The same class also reads the colour of the top edge to represent a selected button's border, which is right only as long as the other edges agree with it. The group is the natural owner of the question of whether they do.

The obvious move is to add a get accessor to the existing properties, and I decide against it. Color, BorderWeights and BorderStyles are plain value types, so a getter would have to return something even when the edges disagree, and whatever it returned would look like a genuine answer. A caller could read a value, write it straight back and flatten a deliberately mixed border without noticing. Making the property nullable would change its type for the setter too. Separate GetSharedColor, GetSharedWeight and GetSharedStyle methods returning nullable values keep the setters exactly as they are and let null mean mixed.

Each attribute gets its own answer because that is how a dialog uses it. A whole-edge comparison probably gives a single yes or no, so a border that is the same weight all round but has one dashed edge would simply come back as not matching, and the weight box would go blank for no reason. The class header says that the static helpers work only through IBorders and that instance overloads pass this, so I follow that shape: the static form accepts any implementation, and the instance form just forwards to it.

The comparison itself is the same for all three, so it lives in one private generic helper. It reads the value from the top edge, enumerates the group and returns null at the first edge that differs; otherwise it returns the top value. Weights and styles are compared directly through the default equality comparer.

Colour needs more care. Color equality in System.Drawing takes into account how the colour was made, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal although they draw identically. One edge may well hold the named colour while another holds one converted from a number, and reporting that as mixed would puzzle anyone looking at the screen. I therefore compare ToArgb values, which are -16777216 for both, and return the top edge's own Color object. Alpha still counts, so a half-transparent black differs from an opaque one. Color.Empty and a colour built from four zeros both give 0 and count as shared, which I accept since neither paints anything.

Take a group where Style is set to Solid and Weight to Hairline, and then the left edge alone is set to Dashed. Under the present lines there is no expression on the group that yields either fact. Under the new ones GetSharedWeight returns Hairline and GetSharedStyle returns null. If all edges are black but the bottom one is built from numbers, GetSharedColor returns black rather than null.

Tests should pin down that each getter returns what the matching setter just assigned, and that changing any one edge, the top included, turns only the affected answer to null. The top edge matters because it is the reference: when it is the odd one out, the mismatch shows up on the next edge. A case for the two kinds of black is worth having, as is one that calls the static form through an IBorders variable. The header comment's summary of what callers can do also has to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds the four edge borders of a cell format as one group. Callers can read each edge by
- * position, set colour, weight or style on every edge at once, compare and copy groups, and write
- * or read them as a "borders" XML element. Edges live in a fixed four-slot array indexed by the
+ * position, set colour, weight or style on every edge at once, ask which of those values all edges
+ * share, compare and copy groups, and write or read them as a "borders" XML element. Edges live in
+ * a fixed four-slot array indexed by the
  * BorderPositions value. The static helpers work only through the IBorders interface, so they
  * accept any implementation, and the instance overloads pass this. XML output and enumeration both
  * visit edges in the order top, right, bottom, left.
@@ -118,14 +119,67 @@
       set { for (int i = 0; i < _borders.Length; ++i) _borders[i].Color = value; }
     }
 
+    /// <summary>
+    /// Gives the value that read returns for every edge, or null when any edge differs from the top.
+    /// </summary>
+    private static T? SharedValue<T>(IBorders borders, Func<IBorder, T> read) where T : struct
+    {
+      T first = read(borders[BorderPositions.Top]);
+      foreach (IBorder b in borders)
+        if (!EqualityComparer<T>.Default.Equals(first, read(b)))
+          return null;
+      return first;
+    }
+
+    /// <summary>
+    /// The colour of all edges, or null when they are mixed. Compares ARGB values, so a named colour
+    /// and the same colour built from numbers count as one.
+    /// </summary>
+    public static Color? GetSharedColor(IBorders borders)
+    {
+      bool shared = SharedValue(borders, b => b.Color.ToArgb()).HasValue;
+      return shared ? borders[BorderPositions.Top].Color : (Color?)null;
+    }
+
+    public Color? GetSharedColor()
+    {
+      return GetSharedColor(this);
+    }
+
     public BorderWeights Weight
     {
       set { for (int i = 0; i < _borders.Length; ++i) _borders[i].Weight = value; }
     }
 
+    /// <summary>
+    /// The weight of all edges, or null when they are mixed.
+    /// </summary>
+    public static BorderWeights? GetSharedWeight(IBorders borders)
+    {
+      return SharedValue(borders, b => b.Weight);
+    }
+
+    public BorderWeights? GetSharedWeight()
+    {
+      return GetSharedWeight(this);
+    }
+
     public BorderStyles Style
     {
       set { for (int i = 0; i < _borders.Length; ++i) _borders[i].Style = value; }
+    }
+
+    /// <summary>
+    /// The style of all edges, or null when they are mixed.
+    /// </summary>
+    public static BorderStyles? GetSharedStyle(IBorders borders)
+    {
+      return SharedValue(borders, b => b.Style);
+    }
+
+    public BorderStyles? GetSharedStyle()
+    {
+      return GetSharedStyle(this);
     }
 
     public int ColorOle
